On the forgot-password screen, tapping a digit of the SMS code opens the keyboard in a way that only a finished four-character code closes again. Someone who has typed two digits and then cancels, goes back or switches to another app can be left with the keyboard sitting over whatever comes next. The keyboard opened for the code should go away when the user leaves the screen. If they come back with the code unfinished, it should return, since reading the SMS often means leaving briefly. A complete code must still close it.

The code entry has one real input, `_editNumber`, and four digit views that display the digits and send the user to it when tapped. `Digits_Click` focuses that field, calls `ShowSoftInput` with `ShowFlags.Forced`, and then calls `ToggleSoftInput` with the same forced flag. The only counterpart that closes the keyboard is in `EditNumber_TextChanged`, and it acts only when the text length is exactly four.

The forced flag is the root of the problem. On Android it means that the keyboard has been pinned open and should stay until something explicitly closes it. When another window takes over, the system's usual tidying skips a forced keyboard. So the screen takes on a duty to close it on every way out, yet it does so on just one path, the complete code.

Take a user who taps a digit and types 12, then presses Home. Under the present lines the text length is 2, the condition fails, and nothing else asks for the keyboard to close, so it can remain over the launcher. With the new lines, `OnPause` finds the code field focused, calls `HideCodeKeyboard`, and the keyboard goes down with the screen.

Now take 1234. The present handler reaches length 4 and hides the keyboard through `this.CurrentFocus.WindowToken`, which works as long as something has focus. The new handler also reaches length 4 and hides it, but through the window token of `_editNumber`. Three or five characters still do nothing, because the comparison remains an equality with four.

The `CurrentFocus` detail matters more than it looks. If nothing has focus when the text changes, reading `WindowToken` throws a null reference, the empty catch swallows it, and the hide request is never sent. The code field belongs to the same window, so its token serves equally well and does not depend on focus. With a check for a missing token, I no longer need a catch that hides real faults.

For opening, I drop both forced calls and make one `ShowSoftInput` request with 0 as the flag. That still counts as an explicit request, which fits a direct tap by the user, but it does not pin the keyboard open. I considered `ShowFlags.Implicit`, but that describes a request the user did not make directly, and the system may be quicker to ignore it. The literal 0 also matches how the hide call passes its flags.

The toggle has no useful role once the field is focused and shown directly. A toggle depends on what the keyboard is currently doing, which is a poor fit for a handler whose intent is always to open. Keeping it would also bring the forced flag straight back, so retaining it as a fallback would undo the change.

Simply avoiding the forced flag would cover many exits, since the system can then close the keyboard itself. I still want an explicit hide in `OnPause`, because what the next window does depends on its own input settings. `OnPause` covers leaving by the cancel button, the back key, Home or another activity, without separate handling for each. `OnDestroy` is too late for this: it may come long after the user has moved on, or not at all while the app sits in the background.

Hiding on pause would have a cost if I stopped there. This screen waits for an SMS, and a user may well leave it halfway to read the message. Today the pinned keyboard is likely still up on return, so losing it would be a small step backwards. I therefore record in `_restoreCodeKeyboard` that the pause closed an open keyboard, and open it again when the window regains focus.

The restore belongs in `OnWindowFocusChanged` rather than `OnResume`, because a keyboard request is normally refused until the window has input focus. Even in that callback the input connection may not be ready, so I post the request to the code field's queue instead of calling it straight away. The flag is cleared before posting, so one departure leads to at most one restore.

The result of the hide call decides whether a restore is due. If the user closed the keyboard with the back key before leaving, the request should report that there was nothing to hide, and the keyboard should then stay closed on return. That relies on the platform's return value, so it deserves a check on a few Android versions. `OnPause` only ever sets the flag and never clears it, so a second pause before focus returns does not lose a pending restore.

Two further cases need care. The code may become complete while the screen is paused, since the field's text can probably also be set through its binding; reaching four characters therefore cancels the pending restore. And the posted request may run after `OnDestroy` has set `_editNumber` to null, so `ShowCodeKeyboard` returns early in that case. `OnDestroy` also clears the flag alongside the input manager, so nothing stale survives teardown.

I limit the pause handling to the moments when `_editNumber` is focused. A keyboard opened for the phone field is not requested by `Digits_Click`, so I leave it to the platform. The file's summary comment also has to mention the new behaviour on leaving and returning, and the comments on the two handlers must stop describing a forced show and a swallowed exception.

This is best checked on a device or in a UI test. One case types 12, leaves with Home, expects no keyboard, then returns and expects it open on the code field. Another types 1234, expects it closed, and expects it still closed after leaving and returning. A third leaves through cancel with a partial code and expects the next screen to be clear. Dismissing the keyboard by hand before leaving should complete the set, as that is where the platform's answer matters most.

@@ -4,8 +4,9 @@
  * wires touch and key handlers, and binds fields, commands and state flags through one MvvmCross
  * binding set. Once HaveCode turns true, the code section appears and the country and phone fields
  * are disabled. Tapping any of the four digit views focuses the single code field and raises the
- * keyboard, and the keyboard hides once four characters are typed. OnDestroy detaches the handlers
- * it can reach.
+ * keyboard, and the keyboard hides once four characters are typed. Leaving the screen also hides
+ * the code keyboard, and it comes back on return if it was still open. OnDestroy detaches the
+ * handlers it can reach.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// The as-cast in OnCreate can leave this null, so every use checks it first.
         /// </summary>
         InputMethodManager _inputMethodManager;
+        /// <summary>
+        /// True when OnPause closed an open code keyboard, so it can be opened again once the
+        /// window regains focus.
+        /// </summary>
+        bool _restoreCodeKeyboard;
         /// <summary>
         /// The only editable code field, bound to CodeSms, while the four digit views display
         /// DigitOne to DigitFour.
@@ -143,6 +149,21 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// The keyboard can only be requested once the window has focus, which is later than
+        /// OnResume. The request is posted so the input connection is ready when it runs.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus || !_restoreCodeKeyboard)
+                return;
+
+            _restoreCodeKeyboard = false;
+            _editNumber.Post(ShowCodeKeyboard);
+        }
+
         void _edtCountry_Click(object sender, EventArgs e)
         {
             ViewModel.SelectedCountryCommand.Execute(null);
@@ -168,8 +189,8 @@
 
         /// <summary>
         /// Only a length of exactly four hides the keyboard, so typing 1234 closes it while three
-        /// or five characters do not. CurrentFocus can be null, and any exception is swallowed so
-        /// the text change still completes.
+        /// or five characters do not. A complete code also cancels a pending restore, because
+        /// nothing is left to type when the screen comes back.
         /// </summary>
         void EditNumber_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
@@ -177,32 +198,51 @@
 
             if (text.Length == 4)
             {
-                try
-                {
-
-                    if (_inputMethodManager != null)
-                    {
-                        _inputMethodManager.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, 0);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                _restoreCodeKeyboard = false;
+                HideCodeKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Every digit view leads to the same code field, so a tap only has to open its keyboard.
+        /// </summary>
+        void Digits_Click(object sender, EventArgs e)
+        {
+            ShowCodeKeyboard();
         }
 
         /// <summary>
         /// Focus moves to the code field before the keyboard is requested, so typed digits go into
-        /// it. The forced show is followed by a toggle.
-        /// </summary>
-        void Digits_Click(object sender, EventArgs e)
-        {
+        /// it. A posted call can run after OnDestroy, when the field is already null.
+        /// </summary>
+        void ShowCodeKeyboard()
+        {
+            if (_editNumber == null)
+                return;
+
             _editNumber.RequestFocus();
             if (_inputMethodManager != null)
             {
-                _inputMethodManager.ShowSoftInput(_editNumber, ShowFlags.Forced);
-                _inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-            }
+                // No flag is passed, because a forced keyboard would stay open over other screens.
+                _inputMethodManager.ShowSoftInput(_editNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Uses the code field's own window token, so it works even when no view has focus. The
+        /// result tells whether the system had a keyboard to hide.
+        /// </summary>
+        bool HideCodeKeyboard()
+        {
+            if (_editNumber == null || _inputMethodManager == null)
+                return false;
+
+            // The token is null until the field is attached to a window.
+            var windowToken = _editNumber.WindowToken;
+            if (windowToken == null)
+                return false;
+
+            return _inputMethodManager.HideSoftInputFromWindow(windowToken, 0);
         }
 
         /// <summary>
@@ -210,6 +250,18 @@
         /// </summary>
         public override void ChangeHeaderSize()
         {
+        }
+
+        /// <summary>
+        /// Closes the code keyboard on every way out of the screen. A keyboard opened for the
+        /// phone field is left to the system.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (_editNumber != null && _editNumber.IsFocused && HideCodeKeyboard())
+                _restoreCodeKeyboard = true;
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -224,6 +276,7 @@
                 _editNumber = null;
 
                 _inputMethodManager = null;
+                _restoreCodeKeyboard = false;
 
                 _edtCountry.Click -= _edtCountry_Click;
                 _edtCountry = null;
